Concentrator tag images can only carry the hard-coded defaults. Once an instance has been filled, nothing can change its capacity, usage counters, temperatures, pairings or eluent types, so the driver cannot emulate a tag that has a particular history or is paired with a particular separator or guard. We need a supported way to set these values before the image is built. Values that cannot fit the width of their tag field, such as a capacity above three bytes or a maximum allowed temperature above one byte, must be refused up front rather than silently cut when the bytes are written.

Today the only way to give a concentrator instance any values is the static GetDefaultData. The file's header says as much: every property setter is private, so those static methods are the only code that can give an instance values. The caller hands ToBytes to the converter helper, creates an instance with new, and then passes it to GetDefaultData. The result is one fixed tag image: capacity 99999, separator product 999999 with serial 1666666666, guard product 999998 with serial 1888888888, 9999 samples, a volume of 999999, and temperatures of 99. A driver that emulates a tag has no way to describe a worn concentrator, a fresh one, or one paired with some other device.

The obvious fix would be to make the setters public, but that would throw away the one real safeguard the class has. The field widths in ToBytes do not match the property types. Capacity, VolumeOfConcentrations and both paired product ids are uint properties but are written with Set3Bytes. MaxTemperatureAllowed is a ushort, but only the first byte of its BitConverter output is copied, and the comment there already admits that only values from 0 to 255 come through intact. With public setters, anyone could store a value that the image quietly mangles.

So I want a small set of public instance methods, each covering one logical group of tag fields, that check values against the field widths before assigning them. The groups follow the way the properties naturally pair up: install date with capacity, the two pressure limits, the two temperatures, the usage counters, the separator pairing, the guard pairing, and the eluent types. Every property that ToBytes writes from a scalar gets a way in. Grouping keeps related values consistent. A pairing is only meaningful as product id plus serial number, so it makes sense to set both at once.

Why methods rather than a big constructor or a factory that takes every value? The caller already constructs with new and fills with GetDefaultData, and the converter helper probably relies on the parameterless constructor too. Methods on an existing instance fit that flow exactly: fill with defaults, then override the groups that matter. Nothing about the parameterless constructor, GetDefaultData or ToBytes changes for the existing caller, so it still gets the same bytes.

For the three-byte fields I add one shared limit, s_MaxThreeByteValue set to 0xFFFFFF, and a private helper that throws ArgumentOutOfRangeException with the parameter name and actual value when a value exceeds it. Set3Bytes lives elsewhere and probably just drops the top byte. Either way, a value above 0xFFFFFF cannot be represented in three bytes, so rejecting it is correct whatever the helper does internally. Take capacity as an example. The default 99999 is 0x01869F and passes. A call with 16777216, which is 0x1000000, throws instead of producing an image that likely reads as capacity 0. A separator product id of 999999 is 0x0F423F and passes as well.

For MaxTemperatureAllowed the limit is byte.MaxValue. Suppose SetTemperatures is called with 300 and 50. If the value were accepted, ToBytes would copy the first byte of the two that GetBytes returns for 0x012C, and on a little-endian machine that byte is 0x2C, so the tag would claim a maximum of 44 degrees. With the check, the call throws and the instance keeps its previous values. I check before assigning anything, so a rejected call never leaves a group half-updated. MaxTemperatureSeen is already a byte and needs no check. I keep the ushort parameter type for MaxTemperatureAllowed so the method signature matches the property rather than quietly narrowing it.

The pressure values, the sample count and the serial numbers are written with SetShortBytes or SetIntBytes and their types already match those widths, so any value is representable and their methods just assign. DateOfFirstInstall is written with SetIntBytes from a uint, so it also takes any value. It goes together with capacity in one install method.

EluentTypesSeen needs more care. ToBytes copies exactly RfidBlockDataConstants.TotalEluentTypes bytes from it, and the ToBytes comment already warns that a null or short array makes Array.Copy throw. The setter rejects null with ArgumentNullException and short arrays with ArgumentException, so a value set through it always satisfies that requirement, and I note this in the ToBytes documentation. The setter also stores a copy of the array rather than the caller's reference. There are two reasons. First, the caller could otherwise change the array after it passes validation. Second, GetDefaultData assigns BlockDataHelper.DefaultEluentType directly, which is very probably a shared array. If I tempted anyone to write into the existing EluentTypesSeen in place, they would corrupt the defaults for every later instance. Replacing the reference with a fresh clone avoids that.

I leave the weekly arrays alone. Their layout is decided by BlockDataHelper.SetWeeklyPressureAndFlowRate from a single start offset, and the expected lengths are set there, not in this class. Any length check I wrote would be a guess. Emulating weekly history can come later, once that helper's contract is pinned down. FromBytes also stays as it is and keeps throwing NotSupportedException. The setters are about building images, and the header's statement that the type never reads images back remains true.

Some comments need mending. The file header's claim that only the static methods can give an instance values becomes false, so I reword it to describe the Set methods and their width checks. I leave the note about fresh instances holding zeros and null arrays in place. The ToBytes temperature comment gains a sentence that values set through SetTemperatures never exceed the one byte that is copied. The GetDefaultData summary gains a warning that it overwrites everything, so values set beforehand are lost and the Set methods should be called after it. That ordering is the one real trap in this design. I considered making GetDefaultData preserve earlier overrides, but that would change what it does today, and its documentation promises that it overwrites every property.

The exceptions are new only for the new methods. ToBytes and GetDefaultData keep their present behaviour and messages, and an instance built the way the caller builds it today serializes to identical bytes.

Tests should pin down several things. The boundary 0xFFFFFF is accepted and 0x1000000 is rejected for capacity, volume and both product ids. 255 is accepted and 256 is rejected for the maximum allowed temperature. After a rejected call, the previous values remain. SetEluentTypesSeen rejects null and arrays shorter than TotalEluentTypes, accepts longer ones, and is unaffected when the caller mutates the source array afterwards. GetDefaultData followed by a pairing override yields an image whose pairing bytes differ from the defaults while every other byte matches the pure default image. A pure default instance still produces exactly today's bytes.

@@ -2,9 +2,10 @@
  * Builds the user-data byte image for a concentrator RFID tag from a set of properties.
  * GetDefaultData fills an existing instance from the static defaults and BlockDataHelper values.
  * ToBytes then writes each property into a buffer from BlockDataHelper.AllocateUserData, at its
- * offset in ConcentratorRfidBlockDataOffsets. Every setter is private, so these static methods are
- * the only code that can give an instance values, and a new instance holds zeros and null arrays
- * until GetDefaultData runs. FromBytes always throws, so the type only builds images and never
+ * offset in ConcentratorRfidBlockDataOffsets. Every property setter is private. GetDefaultData fills
+ * all properties, and the public Set methods change selected groups of them, rejecting values that
+ * do not fit the width of their tag field. A new instance holds zeros and null arrays until
+ * GetDefaultData runs. FromBytes always throws, so the type only builds images and never
  * reads them back.
  */
 using System;
@@ -28,6 +29,11 @@
     private static readonly uint s_SeparatorPairedWithSerialNo = 1666666666;
     private static readonly uint s_GuardPairedWithProductId = 999998;
     private static readonly uint s_GuardPairedWithSerialNo = 1888888888;
+
+    /// <summary>
+    /// Largest value that a field written with Set3Bytes can hold.
+    /// </summary>
+    private static readonly uint s_MaxThreeByteValue = 0xFFFFFF;
 
     public uint DateOfFirstInstall { get; private set; }
     public uint Capacity { get; private set; }
@@ -47,6 +53,74 @@
     public byte[] EluentTypesSeen { get; private set; }
 
     /// <summary>
+    /// Capacity is stored in three bytes, so values above 0xFFFFFF are rejected.
+    /// </summary>
+    public void SetInstallInfo(uint dateOfFirstInstall, uint capacity)
+    {
+      CheckThreeByteValue(capacity, "capacity");
+      DateOfFirstInstall = dateOfFirstInstall;
+      Capacity = capacity;
+    }
+
+    public void SetPressureLimits(ushort maxPressureAllowed, ushort typicalBackpressure)
+    {
+      MaxPressureAllowed = maxPressureAllowed;
+      TypicalBackpressure = typicalBackpressure;
+    }
+
+    /// <summary>
+    /// Only one byte of MaxTemperatureAllowed reaches the tag, so values above 255 are rejected.
+    /// </summary>
+    public void SetTemperatures(ushort maxTemperatureAllowed, byte maxTemperatureSeen)
+    {
+      if (maxTemperatureAllowed > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("maxTemperatureAllowed", maxTemperatureAllowed,
+          "The tag stores the maximum allowed temperature in one byte.");
+      }
+      MaxTemperatureAllowed = maxTemperatureAllowed;
+      MaxTemperatureSeen = maxTemperatureSeen;
+    }
+
+    public void SetUsage(ushort samplesConcentrated, uint volumeOfConcentrations)
+    {
+      CheckThreeByteValue(volumeOfConcentrations, "volumeOfConcentrations");
+      SamplesConcentrated = samplesConcentrated;
+      VolumeOfConcentrations = volumeOfConcentrations;
+    }
+
+    public void SetSeparatorPairing(uint productId, uint serialNo)
+    {
+      CheckThreeByteValue(productId, "productId");
+      SeparatorPairedWithProductId = productId;
+      SeparatorPairedWithSerialNo = serialNo;
+    }
+
+    public void SetGuardPairing(uint productId, uint serialNo)
+    {
+      CheckThreeByteValue(productId, "productId");
+      GuardPairedWithProductId = productId;
+      GuardPairedWithSerialNo = serialNo;
+    }
+
+    /// <summary>
+    /// Stores a copy, so neither the caller's array nor a shared default array is written through later.
+    /// </summary>
+    public void SetEluentTypesSeen(byte[] eluentTypesSeen)
+    {
+      if (eluentTypesSeen == null)
+      {
+        throw new ArgumentNullException("eluentTypesSeen");
+      }
+      if (eluentTypesSeen.Length < RfidBlockDataConstants.TotalEluentTypes)
+      {
+        throw new ArgumentException("Expected at least " + RfidBlockDataConstants.TotalEluentTypes +
+          " eluent type bytes.", "eluentTypesSeen");
+      }
+      EluentTypesSeen = (byte[])eluentTypesSeen.Clone();
+    }
+
+    /// <summary>
     /// Always throws NotSupportedException, so no caller can turn tag bytes back into this type.
     /// </summary>
     public static ConcentratorBlockData FromBytes(byte[] bytes)
@@ -57,7 +131,8 @@
     /// <summary>
     /// EluentTypesSeen must be non-null and hold at least TotalEluentTypes bytes, because
     /// Array.Copy throws ArgumentNullException on a null source and ArgumentException on a short
-    /// one. On a fresh instance, run GetDefaultData first.
+    /// one. On a fresh instance, run GetDefaultData first. Arrays given to SetEluentTypesSeen always
+    /// meet this requirement.
     /// </summary>
     public static byte[] ToBytes(ConcentratorBlockData data)
     {
@@ -79,7 +154,8 @@
         ConcentratorRfidBlockDataOffsets.EluentTypesSeen, RfidBlockDataConstants.TotalEluentTypes);
       // GetBytes on the ushort gives two bytes, and only the first is copied. When
       // BitConverter.IsLittleEndian is true that byte is the low one, so 99 is stored as 0x63, and
-      // only values from 0 to 255 come through intact.
+      // only values from 0 to 255 come through intact. SetTemperatures rejects larger values, so a
+      // value set through it is never cut.
       Array.Copy(BitConverter.GetBytes(data.MaxTemperatureAllowed), 0, bytes, ConcentratorRfidBlockDataOffsets.MaxTemperatureAllowed, 1);
       // Widening the byte to short does not change its value. On a little-endian machine the first
       // of the two resulting bytes is the byte itself, so 99 gives 0x63, 0x00 and 0x63 is stored.
@@ -96,7 +172,8 @@
     /// <summary>
     /// Overwrites every property of an existing instance, arrays included. DateOfFirstInstall is
     /// read from BlockDataHelper on each call. WeeklyDates is produced by a method call each time,
-    /// while the other arrays are assigned straight from BlockDataHelper members.
+    /// while the other arrays are assigned straight from BlockDataHelper members. Values given to
+    /// the Set methods before this call are lost, so call those methods afterwards.
     /// </summary>
     public static void GetDefaultData(ConcentratorBlockData data)
     {
@@ -117,5 +194,14 @@
       data.WeeklyPumpPressureValues = BlockDataHelper.WeeklyBackgroundPressure;
       data.WeeklyPumpFlowRateValues = BlockDataHelper.WeeklyFlowRate;
     }
+
+    private static void CheckThreeByteValue(uint value, string paramName)
+    {
+      if (value > s_MaxThreeByteValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "The tag stores this value in three bytes.");
+      }
+    }
   }
 }
